The entities walkthrough is one long run of unrelated demonstrations: card stacks, timers, maps, dragging, the village widget and forms. They all share one set of locals, and a host call counter is reassigned along the way. Finding where one demonstration ends, or changing it without disturbing the next, is harder than it should be. The host call summary and the timer form row setup are also written out again wherever they are needed. Make each demonstration readable on its own, with its dependencies plain and the repetition gone. The entry point, the order and every printed line must stay as they are.

Today Run goes straight from registering the host's OnInit body into the data cards, then the guide cards, the once timer, the gate map, the drag and drop, the bag, the village widget, the make timer and the widget form. Only a blank line and a comment mark where one ends and the next begins. The comments are good, but they carry structure that the code itself does not express, and a reader has to keep all the earlier locals in mind.

The clearest symptom is `before`. It is declared once for the data cards and then reassigned for the guide cards, the once timer, the gate map and the dragged card. Each host call summary is right only because the nearest assignment above it happens to be the right one. Anyone who moves or copies a group without its assignment still gets code that compiles, and the summary silently reports the calls of a neighbour.

Two other locals really do cross groups, and nothing says so. `mapCalls` is created for the gate map, whose registered bodies add to it, and the spawner further down prints from it. `context` is created for the dragged guide card and is used again for the widget form. I want those two to be visible as shared, and everything else to be local to the group that needs it.

The existing code already suggests the form: the plain cards and the timer form live in a private static method that takes the entity component. I extend that pattern to every group, so Run becomes a short ordered list of calls. A class per group, or a table of delegates, would add machinery for a sequence that is fixed and depends on its order. Regions would only label the shared locals without separating them.

The first group needs some care. Its host call count is taken before the entity component is looked up and before the Card group is added. If I moved the lookup into Run ahead of that count, any host call made there would drop out of the first summary. I therefore leave the lookup inside the first group and have that method return the component, and a comment records why.

For `mapCalls` and `context` I pass parameters from Run and do not introduce static fields. The signatures then show that the gate map and the spawner share one list, and that the card and the widget form receive the same drag context. The context is now created just before the card's drag method is called, slightly ahead of the OnDrop registration and the lookup of entity 4. It still exists before that group's count is taken, so it cannot enter the group's summary.

The summary expression itself is written out seven times: skip to the count, cut each name after the last `::`, join with commas. Four of those places also apply Distinct and three do not. That difference is easy to miss at the end of a long line, yet it decides what gets printed. One helper with an explicit flag keeps both forms and makes the choice readable where it is made.

Take calls recorded as `A::OnInit`, `A::OnShow`, `B::OnInit`. With a count of 1, the present expression without Distinct gives `OnShow, OnInit`, and `HostCalls(1)` gives the same text. With a count of 0 and Distinct, the present lines give `OnInit, OnShow`, and `HostCalls(0, true)` gives that too, because Distinct still runs on the shortened names and after the skip.

The same helper keeps the odd case as it is. A recorded name without `::` makes LastIndexOf return -1, so the substring starts at index 1 and loses its first character. That is probably never recorded, and I leave it alone, since correcting it here would change output in work that is meant to change none.

The timer form setup is the other repetition. The make timer form and the once timer form each build a Timer2Form from bytes, set `timeLimit` and `clockType`, create an Il2Cpp dictionary and add the row under `timer2Form`. Only the row's contents and the limit differ. I split this into one helper for the row and one for the dictionary, because the once timer group still reads `row.Id` when it names the entity, while the make timer group needs only the data.

With values: the make timer passes 1201, its three texts and 4f, and gets a row with `timeLimit` 4 and `clockType` "Running", exactly what the present assignments produce. The once timer passes 1101 and 5f, and its entity is still named `TimerForm_1101`. The dictionary key is now written once, so the two forms cannot drift apart on it.

The existing method for plain cards and the timer form has the same fault on a smaller scale: it reassigns `before` halfway, and it ends by moving the mouse pointer, which belongs to neither topic. I split it in three, and Run calls the parts in the same order, so the pointer is still moved before the gate map starts. The comment above the cards currently describes the timer form as well, so that half moves to the method it now describes.

The main risk is hidden coupling through the entity manager. The gate map hides entity 5, and the drag looks up entity 4 from the guide cards, so the groups are not independent and cannot be reordered freely. I state that in a comment in Run, so the short list of calls is not mistaken for a menu. The public entry stays `Run()` with no arguments, which is how Program calls it.

The useful check is the complete console output, compared line by line with what the program prints now. The host call summaries matter most, because a wrong count or a misplaced Distinct would show there first. I would also look closely at the spawner line, which depends on receiving the same list as the gate map, and at the two timer form lines carrying the 4 and 5 second limits. The compiler should catch any remaining local that was quietly shared.

@@ -19,6 +19,34 @@
     {
         public static void Run()
         {
+            // One method for each group of entities. The order matters: the entities and the host's parts of a
+            // group stay for the groups after it (the gate map hides the timer card, the drag takes a guide card).
+            var entityComponent = DataCardStack();
+            GuideCardStack(entityComponent);
+            OnceTimerCard(entityComponent);
+            PlainCards(entityComponent);
+            PlainTimerForm(entityComponent);
+            MovePointer();
+
+            // What reached the host's part of the maps: the gate map's, and later the card spawner's.
+            var mapCalls = new System.Collections.Generic.List<string>();
+            GateMapAndExploreTimer(entityComponent, mapCalls);
+
+            // The input system's context of a drag: the guide card's, and later the widget form's.
+            var context = new UnityEngine.InputSystem.InputAction.CallbackContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityEngine.InputSystem.InputAction.CallbackContext>.NativeClassPtr));
+            CardDragAndDrop(entityComponent, context);
+            BagAndSpawner(entityComponent, mapCalls);
+
+            VillageWidget(entityComponent);
+            MakeTimerAndForm(entityComponent);
+            WidgetFormDrag(entityComponent, context);
+        }
+
+        // Two card entities of the EntityLogicWithData proxy, the second put on the first, and the first hidden.
+        // The entity component is found here, after the host calls are counted, so that the calls it makes are
+        // printed with this group's; it is given back for the other groups.
+        private static EntityComponent DataCardStack()
+        {
             // The host's part: OnInit keeps the entity's data, as the game's native body does.
             NativeHost.Register<EntityLogicWithData>(100673473, (self, args) =>
             {
@@ -46,14 +74,18 @@
                 + ", transform parent=" + second.Logic.transform.parent.gameObject.name);
             entityComponent.HideEntity(1);
             Console.WriteLine("Entities: after hiding the first, shown " + entityComponent.EntityCount);
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2))));
-
-            // The game's card logic (BaseEntityLogic: proxy copy): two cards shown, the second stacked on the
-            // first through its Parent, which the host keeps (the host's part, registered here).
+            Console.WriteLine("Entities: host calls " + HostCalls(before));
+            return entityComponent;
+        }
+
+        // The game's card logic (BaseEntityLogic: proxy copy): two cards shown, the second stacked on the
+        // first through its Parent, which the host keeps (the host's part, registered here).
+        private static void GuideCardStack(EntityComponent entityComponent)
+        {
             var parents = new System.Collections.Generic.Dictionary<IntPtr, IntPtr>();
             NativeHost.Register<BaseEntityLogic>("set_Parent", (self, args) => { parents[self] = args.Object<BaseEntityLogic>(0)?.Pointer ?? IntPtr.Zero; return IntPtr.Zero; });
             NativeHost.Register<BaseEntityLogic>("get_Parent", (self, args) => parents.TryGetValue(self, out var p) ? p : IntPtr.Zero);
-            before = NativeHost.Calls.Count;
+            int before = NativeHost.Calls.Count;
             entityComponent.ShowEntity<GuideEntityLogic>(3, "Card_Guide", "Card", new CardBagEntityData());
             entityComponent.ShowEntity<GuideEntityLogic>(4, "Card_Guide_2", "Card", new CardBagEntityData());
             entityComponent.AttachEntity(4, 3);
@@ -63,10 +95,13 @@
             for (int frame = 0; frame < 3; frame++) entityComponent.Update(0.2f, 0.2f);
             Console.WriteLine("Entities: card stack " + entityComponent.GetEntity(3).EntityAssetName + " <- " + entityComponent.GetEntity(4).EntityAssetName
                 + ", top's Parent is the bottom card: " + (top.Parent?.Pointer == bottom.Pointer) + ", level " + top.GetLevelNum());
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2))));
-
-            // A timer card (OnceTimerEntityLogic over BaseTimerEntityLogic: proxies) shown and run for some frames;
-            // its time is the host's, kept from the frames the entity manager gives it (the host's part, here).
+            Console.WriteLine("Entities: host calls " + HostCalls(before));
+        }
+
+        // A timer card (OnceTimerEntityLogic over BaseTimerEntityLogic: proxies) shown and run for some frames;
+        // its time is the host's, kept from the frames the entity manager gives it (the host's part, here).
+        private static void OnceTimerCard(EntityComponent entityComponent)
+        {
             var elapsed = new System.Collections.Generic.Dictionary<IntPtr, float>();
             IntPtr onUpdate = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<EntityLogicWithData>.NativeClassPtr, 100673481);
             NativeHost.Override(Il2CppClassPointerStore<OnceTimerEntityLogic>.NativeClassPtr, onUpdate, (self, args) =>
@@ -74,22 +109,23 @@
                 elapsed[self] = (elapsed.TryGetValue(self, out float t) ? t : 0f) + args.Value<float>(0);
                 return IntPtr.Zero;
             });
-            before = NativeHost.Calls.Count;
+            int before = NativeHost.Calls.Count;
             entityComponent.ShowEntity<OnceTimerEntityLogic>(5, "Timer_Once", "Card", new CardBagEntityData());
             var timer = (OnceTimerEntityLogic)entityComponent.GetEntity(5).Logic;
             for (int frame = 0; frame < 6; frame++) entityComponent.Update(0.25f, 0.25f);
             timer.GetTimerPrize();
             Console.WriteLine("Entities: timer " + entityComponent.GetEntity(5).EntityAssetName + " ran 6 frames, host's elapsed time " + elapsed[timer.Pointer] + "s");
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2)).Distinct()));
-
-            PlainCardsAndTimerForm(entityComponent);
-
-            // A gate map (DungeonClearMapEntityLogic over GateMapEntityLogic/BaseMapEntityLogic: proxies) shown, an
-            // entity hidden on it and the map entered with a cut scene; the host's part keeps what reached it.
-            var mapCalls = new System.Collections.Generic.List<string>();
+            Console.WriteLine("Entities: host calls " + HostCalls(before, true));
+        }
+
+        // A gate map (DungeonClearMapEntityLogic over GateMapEntityLogic/BaseMapEntityLogic: proxies) shown, an
+        // entity hidden on it and the map entered with a cut scene; the host's part keeps what reached it in
+        // mapCalls. Then an explore timer, its host calls printed together with the map's.
+        private static void GateMapAndExploreTimer(EntityComponent entityComponent, System.Collections.Generic.List<string> mapCalls)
+        {
             NativeHost.Register<BaseMapEntityLogic>("HideEntity", (self, args) => { mapCalls.Add("HideEntity(" + args.Value<int>(0) + ")"); return IntPtr.Zero; });
             NativeHost.Register<DungeonClearMapEntityLogic>(100671885, (self, args) => { mapCalls.Add("EnterMapAsync(gate " + args.Object<CutSceneUIData>(0).GateMapId + ")"); return IntPtr.Zero; });
-            before = NativeHost.Calls.Count;
+            int before = NativeHost.Calls.Count;
             entityComponent.ShowEntity<DungeonClearMapEntityLogic>(6, "Map_DungeonClear", "Card", new CardBagEntityData());
             var gateMap = (DungeonClearMapEntityLogic)entityComponent.GetEntity(6).Logic;
             gateMap.HideEntity(5);
@@ -101,19 +137,25 @@
             NativeHost.Register<DungeonExploreTimerEntityLogic>(100672567, (self, args) => NativeHost.Box(true));
             entityComponent.ShowEntity<DungeonExploreTimerEntityLogic>(7, "Timer_DungeonExplore", "Card", new CardBagEntityData());
             Console.WriteLine("Entities: explore timer " + entityComponent.GetEntity(7).EntityAssetName + " is a dungeon's: " + ((ExploreTimerEntityLogic)entityComponent.GetEntity(7).Logic).IsDungeon());
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2)).Distinct()));
-
-            // The top guide card dragged and dropped: the input system calls its drag callbacks and its drop, the
-            // game's native code; the host's OnDrop body (here) tells which card the drop reached.
+            Console.WriteLine("Entities: host calls " + HostCalls(before, true));
+        }
+
+        // The top guide card dragged and dropped: the input system calls its drag callbacks and its drop, the
+        // game's native code; the host's OnDrop body (here) tells which card the drop reached.
+        private static void CardDragAndDrop(EntityComponent entityComponent, UnityEngine.InputSystem.InputAction.CallbackContext context)
+        {
             NativeHost.Register<BaseEntityLogic>("OnDrop", (self, args) => { Console.WriteLine("Entities: host ran OnDrop of " + Il2CppObjectPool.Get<BaseEntityLogic>(self).Entity.EntityAssetName); return IntPtr.Zero; });
             var dragged = (BaseEntityLogic)entityComponent.GetEntity(4).Logic;
-            var context = new UnityEngine.InputSystem.InputAction.CallbackContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnityEngine.InputSystem.InputAction.CallbackContext>.NativeClassPtr));
-            before = NativeHost.Calls.Count;
+            int before = NativeHost.Calls.Count;
             dragged.OnBeginDrag(context); dragged.OnDrag(context); dragged.OnEndDrag(context); dragged.OnDrop(context);
-            Console.WriteLine("Entities: card drag and drop host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2))));
-
-            // Two plain cards attached to a bag through UGF and one detached, the bag counting its cards; a card
-            // down at negative health; a card spawner (its NPC 77 as its map loaded it) counting its life down.
+            Console.WriteLine("Entities: card drag and drop host calls " + HostCalls(before));
+        }
+
+        // Two plain cards attached to a bag through UGF and one detached, the bag counting its cards; a card
+        // down at negative health; a card spawner (its NPC 77 as its map loaded it) counting its life down,
+        // what it asks of the host kept in mapCalls by the body the gate map's group registered.
+        private static void BagAndSpawner(EntityComponent entityComponent, System.Collections.Generic.List<string> mapCalls)
+        {
             entityComponent.ShowEntity<CardBagEntityLogic>(163, "CardBag_163", "Card", new CardBagEntityData());
             entityComponent.ShowEntity<BaseCardEntityLogic>(161, "Card_161", "Card", new BaseCardEntityData());
             entityComponent.ShowEntity<BaseCardEntityLogic>(162, "Card_162", "Card", new BaseCardEntityData());
@@ -137,9 +179,12 @@
             spawner.DecLifeTime();
             spawner.DecLifeTime();
             Console.WriteLine("Entities: spawner life 2, card time 5, two DecLifeTime -> host got [" + string.Join(", ", mapCalls) + "], life " + spawner.entityLifeTime);
-
-            // A village widget shown from its asset (the prefab carries its logic, collider, tween and the form its
-            // logic names) as WidgetBaseEntityLogic, as a widget shows its model; the host's part gives the entity asset's path.
+        }
+
+        // A village widget shown from its asset (the prefab carries its logic, collider, tween and the form its
+        // logic names) as WidgetBaseEntityLogic, as a widget shows its model; the host's part gives the entity asset's path.
+        private static void VillageWidget(EntityComponent entityComponent)
+        {
             NativeHost.Register<AssetUtility>(100677038, (self, args) => IL2CPP.ManagedStringToIl2Cpp("Assets/Entities/" + args.String(0) + ".prefab"));
             var villageAsset = new UnityEngine.GameObject("Village");
             villageAsset.AddComponent<UnityEngine.BoxCollider>(); villageAsset.AddComponent<DG.Tweening.DOTweenAnimation>();
@@ -156,9 +201,12 @@
             Console.WriteLine("Entities: widget " + widgetId + " from " + widget.Entity.EntityAssetName + " got " + widget.GetType().Name + ", CreateWidgetForm ran: EventTrigger with "
                 + widget.EventTrigger.triggers.Count + " " + widget.EventTrigger.triggers[0].eventID + " trigger; its model shown at once: " + modelShown
                 + ", after one frame: entity " + model.Id + " (" + model.EntityAssetName + ", " + model.Logic.GetType().Name + ")");
-
-            // A make timer card shown with its data (its recipe), and a make timer form shown from an asset that links
-            // that timer and holds its progress bar (the host's part, as the village widget's asset); the form's timer registered.
+        }
+
+        // A make timer card shown with its data (its recipe), and a make timer form shown from an asset that links
+        // that timer and holds its progress bar (the host's part, as the village widget's asset); the form's timer registered.
+        private static void MakeTimerAndForm(EntityComponent entityComponent)
+        {
             entityComponent.ShowEntity<MakeTimerEntityLogic>(201, "Timer_Make", "Card", new MakeTimerEntityData { RecipeId = 3001 });
             var makeTimer = (MakeTimerEntityLogic)entityComponent.GetEntity(201).Logic;
             var makeFormAsset = new UnityEngine.GameObject("MakeTimerForm");
@@ -166,11 +214,7 @@
             makeFormPrefab.makeTimerEntityLogic = makeTimer;
             makeFormPrefab.timerProgresControl = makeFormAsset.AddComponent<TimerProgressControl>();
             ResourceComponent.RegisterAsset(ResConfig.GetAssetPath("MakeTimerForm"), makeFormAsset);
-            var makeRow = new cfg.card.Timer2Form(new Bright.Serialization.ByteBuf(Timer2FormRow(1201, "Make timer", "Makes an item", "MakeTimer")));
-            makeRow.timeLimit = 4f;
-            makeRow.clockType = "Running";
-            var makeFormData = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
-            makeFormData.Add("timer2Form", makeRow);
+            var makeFormData = TimerFormData(RunningTimerRow(1201, "Make timer", "Makes an item", "MakeTimer", 4f));
             entityComponent.ShowEntity(202, typeof(MakeTimerFormEntityLogic), ResConfig.GetAssetPath("MakeTimerForm"), "Card", 0, makeFormData);
             var makeForm = (MakeTimerFormEntityLogic)entityComponent.GetEntity(202).Logic;
             makeForm.RegisterTimerEntityLogic(makeForm.baseTimerEntityLogic);
@@ -178,9 +222,12 @@
             Console.WriteLine("Entities: make timer " + makeTimer.Entity.EntityAssetName + " (recipe " + makeTimer.entityData.RecipeId + "), its form " + makeForm.Entity.EntityAssetName
                 + " with a " + makeForm.baseTimerEntityLogic.LimitTimeRunning + "s timer lists " + recipes.Count + " recipe(s): "
                 + string.Join(", ", Enumerable.Range(0, recipes.Count).Select(i => recipes[i].Id + " at slot " + recipes[i].baseSlotInfoOrder)));
-
-            // A widget form dragged: the input system gives the drag's point (the host's part: its ReadValue body),
-            // then one frame of the entity manager.
+        }
+
+        // A widget form dragged: the input system gives the drag's point (the host's part: its ReadValue body),
+        // then one frame of the entity manager.
+        private static void WidgetFormDrag(EntityComponent entityComponent, UnityEngine.InputSystem.InputAction.CallbackContext context)
+        {
             entityComponent.ShowEntity<WidgetResourceFormEntityLogic>(203, "WidgetForm_Resource", "Card", null);
             var widgetForm = (WidgetResourceFormEntityLogic)entityComponent.GetEntity(203).Logic;
             var from = widgetForm.transform.position;
@@ -206,12 +253,35 @@
             return bytes.ToArray();
         }
 
+        // A Timer2Form row read from its bytes, given its time limit and a running clock.
+        private static cfg.card.Timer2Form RunningTimerRow(int id, string title, string desc, string name, float timeLimit)
+        {
+            var row = new cfg.card.Timer2Form(new Bright.Serialization.ByteBuf(Timer2FormRow(id, title, desc, name)));
+            row.timeLimit = timeLimit;
+            row.clockType = "Running";
+            return row;
+        }
+
+        // The data a timer form is shown with: its row, under the form's key.
+        private static Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> TimerFormData(cfg.card.Timer2Form row)
+        {
+            var formData = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
+            formData.Add("timer2Form", row);
+            return formData;
+        }
+
+        // The calls that reached the host after the first ones counted in since, by their method names, in order;
+        // with distinct each name once, for the groups that run many frames.
+        private static string HostCalls(int since, bool distinct = false)
+        {
+            var names = NativeHost.Calls.Skip(since).Select(c => c.Substring(c.LastIndexOf("::") + 2));
+            return string.Join(", ", distinct ? names.Distinct() : names);
+        }
+
         // The game's plain card chain: cards of BaseCardEntityLogic (plain, over the BaseEntityLogic proxy) shown
         // with their BaseCardEntityData, a second card laid on the first through the first card's bag
-        // (CardBagEntityLogic.AttachEntity, as the game's code lays cards in a bag), a card rule applied; then a
-        // plain timer form (OnceTimerFormEntityLogic over BaseFormEntityLogic) shown with its Timer2Form row, run for
-        // frames until its progress ends, and hidden.
-        private static void PlainCardsAndTimerForm(EntityComponent entityComponent)
+        // (CardBagEntityLogic.AttachEntity, as the game's code lays cards in a bag), a card rule applied.
+        private static void PlainCards(EntityComponent entityComponent)
         {
             int before = NativeHost.Calls.Count;
             var bottomData = new BaseCardEntityData();
@@ -243,17 +313,17 @@
             Console.WriteLine("Entities: card rules on " + bottom.Entity.EntityAssetName + ": AddArmor(2)=" + armored + " -> armor " + bottom.GetArmor()
                 + "; TakeDamageBy(3) -> health " + hurt + "/" + bottom.GetHealthMax() + ", armor " + bottom.GetArmor()
                 + "; RecoverHealthFix()=" + bottom.RecoverHealthFix() + " -> health " + bottom.GetHealth() + "/" + bottom.GetHealthMax());
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2)).Distinct()));
-
-            // A plain timer form, shown with its Timer2Form row (read from the bytes of a row as the table file holds it:
-            // the shipped tbtimer2form.bytes has no rows) given a time limit and clock type.
-            before = NativeHost.Calls.Count;
-            var row = new cfg.card.Timer2Form(new Bright.Serialization.ByteBuf(Timer2FormRow(1101, "Once timer", "Runs once", "OnceTimer")));
-            row.timeLimit = 5f;
-            row.clockType = "Running";
-            var formData = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
-            formData.Add("timer2Form", row);
-            entityComponent.ShowEntity<OnceTimerFormEntityLogic>(14, "TimerForm_" + row.Id, "Card", formData);
+            Console.WriteLine("Entities: host calls " + HostCalls(before, true));
+        }
+
+        // A plain timer form (OnceTimerFormEntityLogic over BaseFormEntityLogic), shown with its Timer2Form row (read
+        // from the bytes of a row as the table file holds it: the shipped tbtimer2form.bytes has no rows) given a time
+        // limit and clock type, run for frames until its progress ends, and hidden.
+        private static void PlainTimerForm(EntityComponent entityComponent)
+        {
+            int before = NativeHost.Calls.Count;
+            var row = RunningTimerRow(1101, "Once timer", "Runs once", "OnceTimer", 5f);
+            entityComponent.ShowEntity<OnceTimerFormEntityLogic>(14, "TimerForm_" + row.Id, "Card", TimerFormData(row));
             var form = (OnceTimerFormEntityLogic)entityComponent.GetEntity(14).Logic;
             // What the form's prefab holds: its progress bar, time text, start button and its label. The scene's main camera.
             form.timerProgresControl = form.gameObject.AddComponent<TimerProgressControl>();
@@ -277,15 +347,18 @@
                 + ", running " + form.isFormRunning + ", progress " + form.timerProgresControl.GetCountTime().ToString("0.##") + "/" + form.timerProgresControl.GetTotalTime() + " (" + form.timerProgresControl.realIncrease + "% done)"
                 + ", start button enabled " + form.startBtn.enabled + ", time text shown " + form.timeText.gameObject.activeSelf
                 + "; 10 frames moved it " + V(start) + " -> " + V(form.transform.position));
-            Console.WriteLine("Entities: host calls " + string.Join(", ", NativeHost.Calls.Skip(before).Select(c => c.Substring(c.LastIndexOf("::") + 2)).Distinct()));
+            Console.WriteLine("Entities: host calls " + HostCalls(before, true));
             for (int frame = 0; frame < 310; frame++) UnityEngine.EngineLoop.Frame(form.gameObject);
             Console.WriteLine("Entities: timer form " + form.Entity.EntityAssetName + " after 310 more frames: progress " + form.timerProgresControl.GetCountTime() + "/" + form.timerProgresControl.GetTotalTime()
                 + " (" + form.timerProgresControl.realIncrease + "% done), running " + form.timerProgresControl.IsRunning() + ", " + updates + " updates (last left " + left + "s), ended " + ends + " time(s)");
             entityComponent.HideEntity(14);
             Console.WriteLine("Entities: timer form hidden after its timer ran: shown " + entityComponent.HasEntity(14) + ", recipe list " + form.baseRecipeInfoList.Count);
-
-
-            // The host moves the pointer: what the forms (BaseFormEntityLogic, GameEndingCardSlotEntityLogic) and widgets read from Mouse.current, and the links from Input.mousePosition.
+        }
+
+        // The host moves the pointer: what the forms (BaseFormEntityLogic, GameEndingCardSlotEntityLogic) and widgets
+        // read from Mouse.current, and the links from Input.mousePosition.
+        private static void MovePointer()
+        {
             UnityEngine.InputSystem.Mouse.current.WarpCursorPosition(new UnityEngine.Vector2(640f, 360f));
             Console.WriteLine("Entities: pointer moved to " + V(UnityEngine.InputSystem.Mouse.current.position.ReadValue()) + ", its x axis " + UnityEngine.InputSystem.Mouse.current.position.x.value
                 + ", Input.mousePosition " + V(UnityEngine.Input.mousePosition));
